The pump status view is rebound in full for every single property change on the pump. Code that updates several pump values in one go therefore makes the view redraw once per value and pass through half-updated states. Callers should be able to hold these refreshes with SuspendRefresh and release them with ResumeRefresh. The view should then refresh once at the end, and only if something changed in between. Holds must nest, and a surplus release must be harmless. Selecting another pump must still show at once, and nothing may change for callers that never use a hold.

Today Pump_PropertyChanged does one thing: it calls Bind, and Bind passes the whole pump to View.Bind whenever both the view and the pump are there. The event arguments are ignored, so the cost is the same whichever property moved. That is right for an isolated change. For a group of changes that belong together, the view is filled once per property, and every fill but the last shows a mixture of old and new values.

The presenter is where this should be solved, because it alone decides when a pump notification becomes a refresh. The view exposes it through its public Presenter property, so code that updates a pump can reach it. I could filter on the property name instead, but that means knowing which properties the view displays, and it still gives several refreshes when several displayed ones change. A timer that merges bursts would delay every ordinary update and bring in timing and threading questions that an explicit hold avoids.

So I want a pair of calls, SuspendRefresh and ResumeRefresh, backed by a counter and a flag. The counter is there because a routine that holds refreshes may call another that does the same. With a plain boolean the inner release would end the outer hold too early. The flag records that a property change arrived while held, so that a release without any change costs no bind at all.

Take three property changes in a row with a view and a pump present. Now they give three View.Bind calls. With a hold around them, each one only sets the flag, and the release brings the counter from 1 to 0 and produces a single View.Bind with the final values. With two nested holds and one change, the first release leaves the counter at 1 and the view untouched, and the second reaches 0 and binds once. Without any hold the counter is 0, the handler goes straight to Bind, and three changes still give three binds.

A change of pump through the state is a different matter. Leaving the previous pump on screen during a hold would show the user the wrong item, which is worse than an extra refresh. State_StateChanged therefore keeps calling Bind directly, and only the property handler looks at the counter. Since that bind already shows the new pump completely, anything noted earlier for the old one is obsolete. I clear the flag inside Bind, so the later release does not repeat the work unless the new pump has changed in the meantime.

The flag has to be cleared at the start of Bind, before View.Bind runs. If filling the view itself touches a pump property during a hold, that notification sets the flag again and must survive. Clearing it outside the null check also covers a state change to null: the view is left alone as it is now, and no stale note lingers to cause a needless bind after some later hold. The comment in State_StateChanged says Bind does nothing for null, which is no longer quite true, so its wording has to follow.

A release without a matching hold returns early, so the counter never goes below zero and the next hold still works. The opposite mistake, a hold that is never released, leaves the view behind on property changes, so the comment on the method tells callers to release in a finally block. I add no locking. The handler already calls the view on whatever thread raises the notification, and these calls are probably made on that same thread, but this should be checked for any pump that is updated in the background.

Tests with a fake view that counts its Bind calls should pin down the default of one bind per change, a single bind after several held changes, and none after an empty hold. They should also cover nesting, a surplus release followed by a normal hold, and a pump switched during a hold, which binds immediately and not again on release.

@@ -12,6 +12,11 @@
     public class PumpIbnStatusInfoViewPresenter : BasePresenter<IPumpIbnStatusInfoView>
     {
         private Pump _pump;
+        // Number of open holds. At zero the view follows every property change.
+        private int _refreshHoldCount;
+        // True when a property change arrived during a hold and Bind has not run since.
+        private bool _refreshPending;
+
         [State("State://PumpItem")]
         public Pump Pump
         {
@@ -40,6 +45,29 @@
             WorkItem.State.StateChanged += new EventHandler<StateChangedEventArgs>(State_StateChanged);
         }
 
+        // Holds back the refreshes caused by property changes of the pump, so that several
+        // changes can be shown together. Holds nest: each call needs its own ResumeRefresh,
+        // best made in a finally block.
+        public void SuspendRefresh()
+        {
+            _refreshHoldCount++;
+        }
+
+        // Ends one hold. When the last one ends, the view is refreshed once if the pump
+        // changed in the meantime. A call without a matching SuspendRefresh is ignored.
+        public void ResumeRefresh()
+        {
+            if (_refreshHoldCount == 0)
+            {
+                return;
+            }
+            _refreshHoldCount--;
+            if (_refreshHoldCount == 0 && _refreshPending)
+            {
+                Bind();
+            }
+        }
+
         public void OnCloseView()
         {
             CloseView();
@@ -49,7 +77,8 @@
         {
             if (e.Key == "State://PumpItem")
             {
-                // A null new value only detaches the old pump, and Bind then does nothing.
+                // A null new value only detaches the old pump, and Bind then leaves the view
+                // alone. Another pump is shown at once, even during a hold.
                 Pump = (Pump)e.NewValue;
                 Bind();
             }
@@ -57,11 +86,18 @@
 
         private void Pump_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_refreshHoldCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
             Bind();
         }
 
         private void Bind()
         {
+            // Cleared first, so that a change raised while the view binds is not lost.
+            _refreshPending = false;
             // Property changes can arrive before the view is set.
             if (View != null && Pump != null)
             {
